The IdM and OAM error codes are bare strings, and nothing beside them turns a code back into something readable. A log line or diagnostic message built from one shows only text such as "OAM_ERR 113", so whoever reads it has to look the value up in the source. We want a readable description of a code for logs, available for each of the two families: the code together with the name it is known by here. A missing code and a code we do not define must be recognisable as such. Existing code values must not change.

The two code classes hold public string constants, and the only readable meaning of a code lies in the constant's name and, for some, a trailing comment. Neither survives into a log. A caller that writes a received code into a message gets the raw value, and the reader has to search the source to learn that "OAM_ERR 113" is AccountLockedOut. The need is for a way back from the value to the name, kept next to the values themselves.

The place for this is the nested classes, because that is where a caller already goes for the codes. Each family gets a public static Describe that takes a code and returns text for a log. Keeping one per family matters: an OAM code handed to the IdM version comes out as unrecognised, which is itself a useful sign that the two have been mixed up. The shared work goes in a private static method on the outer class, which nested types are allowed to call.

The obvious alternative is a switch in each class with one case per constant. I decide against it because it is a second list of the same codes, and someone who adds a constant can easily forget the matching case. The log would then call a perfectly valid code unrecognised, which is worse than no description at all. Reading the public constants through reflection leaves one list only. It costs more per call than a switch, but this is meant for diagnostic messages on error paths, so I accept that and add no cache.

The text starts from the constant's name and not from the trailing comment. Comments do not exist at run time, and some constants, such as PasswordExpired and PasswordReset, have none. The names are clear enough for a log: PasswordReset tells the reader what to look for, and it is also the term to search the source with.

Matching stays exact. The comment above the IdM codes says that they are compared as strings and must keep their exact text, so I use the ordinal string Equals and neither trim nor ignore case. A description that quietly accepted a near miss would hide the very reason why a comparison elsewhere fails. For the same reason an unmatched code is returned in single quotes, so that a stray leading or trailing space shows up in the log.

With concrete values: today a message that includes the code for a locked account can only carry "OAM_ERR 113". With the new method, OamErrorCodes.Describe("OAM_ERR 113") gives "OAM_ERR 113 (AccountLockedOut)". For the other family, "IDM-018" gives "IDM-018 (IncompleteUserAgreement)", while "IDM-017", which has no constant between the neighbouring 016 and 018, gives "'IDM-017' (unrecognised)". I choose the word unrecognised on purpose, since UnknownError is already a defined OAM code, "OAM_ERR 200", and the two must not be confused. A null or empty code gives "(no code)", because a logging aid should not throw while an error is being reported.

Nothing that callers use today changes. The constants keep their names and values, and the additions are methods, so any code that refers to a constant compiles as before. The file does need System for Type and System.Reflection for FieldInfo and BindingFlags. There is a small chance that one of the framework namespaces already imported declares a type with one of those names, which would make the reference ambiguous; a build settles that. Switching existing log statements over to the descriptions is separate work for the places that write them.

A test should pin down one known code from each family with its full text, a null and an empty code, an undefined code such as "IDM-017", and a code from one family passed to the other. I would also check "OAM_ERR 113 " with a trailing space, which must come back quoted and unrecognised. Finally, a loop over all public constants of both classes, asserting that each description contains the constant's own name, would also catch two constants that share a value, because only one name can be returned for them.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using FENSALIX.Framework;
 
 using FENSALIX.Framework.Xml;
@@ -24,6 +26,29 @@
         public const string PayloadReferenceTypeUri = "User";
 
         /// <summary>
+        /// Builds the log text for a code: the code followed by the name of its constant. The
+        /// constants are read from the given class, so a new code needs no second entry here.
+        /// </summary>
+        private static string DescribeCode(Type codes, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return "(no code)";
+            }
+
+            foreach (FieldInfo field in codes.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && code.Equals(field.GetRawConstantValue()))
+                {
+                    return code + " (" + field.Name + ")";
+                }
+            }
+
+            // Quoted so that stray spaces in the code can be seen in the log
+            return "'" + code + "' (unrecognised)";
+        }
+
+        /// <summary>
         /// Codes are compared as strings, so each value must stay unique and keep its exact text.
         /// Note that IDM-017 is not defined here.
         /// </summary>
@@ -47,6 +72,15 @@
             public const string MaxUserCountZero				= "IDM-016"; // Added to catch the scenario when a company has 0 as number of contracted users.
             public const string IncompleteUserAgreement			= "IDM-018";
             public const string SystemError                     = "IDM-099"; // system error
+
+            /// <summary>
+            /// Describes an IdM code for logs and diagnostics, for example "IDM-099 (SystemError)".
+            /// Not meant for comparison; use the constants for that.
+            /// </summary>
+            public static string Describe(string code)
+            {
+                return DescribeCode(typeof(IdMErrorCodes), code);
+            }
         }
 
         /// <summary>
@@ -64,6 +98,15 @@
             public const string PasswordExpired                 = "OAM_ERR 111";
             public const string PasswordReset                   = "OAM_ERR 112";
             public const string UnknownError                    = "OAM_ERR 200"; // System Error or Unknown Status
+
+            /// <summary>
+            /// Describes an OAM code for logs and diagnostics, for example "OAM_ERR 200 (UnknownError)".
+            /// Not meant for comparison; use the constants for that.
+            /// </summary>
+            public static string Describe(string code)
+            {
+                return DescribeCode(typeof(OamErrorCodes), code);
+            }
         }
     }
 }
